HasMicrophonePermission() does more than its name says: when the microphone permission is missing, asking for the state also puts a permission request in front of the user. A settings screen or a disabled record button cannot show the current state without triggering that. Let apps read whether the permission is granted without ever prompting, while the existing call keeps checking and asking as it does today.

The public HasMicrophonePermission() simply returns the result of AndroidNativeMedia_HasMicrophonePermission(), and that private helper does two jobs. Once the plugin is initialised it reads the state through CallStatic<bool>("HasMicrophonePermission"), and if the answer is false it immediately posts RequestMicrophonePermission to the plugin on the UI thread. Because the request sits inside the query, anything built on the helper prompts as a side effect. An app that wants to grey out a button, or explain why it needs the microphone before asking, has no quiet way to learn the state.

I want the private query to be only a query, so I move the request into its own helper, AndroidNativeMedia_RequestMicrophonePermission(), and let the public HasMicrophonePermission() combine the two. Next to it goes IsMicrophonePermissionGranted(), which calls the query and nothing else. The alternative is a boolean passed down to the helper to switch the prompt off. That is shorter, but it leaves a method that reads like a check still able to ask, with a bare true or false at each call. Making the existing public method silent is not an option either, since callers probably rely on it to bring up the request.

Take an initialised plugin that reports false. Today HasMicrophonePermission() posts one request and returns false, and afterwards it still does exactly that, in the same order: query first, then request. IsMicrophonePermissionGranted() returns false for the same state and posts nothing. If the plugin reports true, both methods return true and neither one asks, so the two only differ when the permission is missing.

The case before initialisation needs care, because the request now lives outside the block guarded by nativeAndroidInitialised. HasMicrophonePermission() can reach the new helper with a false result that only means the plugin is not ready, and unityActivityContext and pluginInstance are probably still unset then. The request helper therefore carries its own nativeAndroidInitialised check and does nothing in that state, which matches the present behaviour. It also means that a false from the quiet check does not distinguish "not granted" from "not ready yet"; the existing call has the same limit, and I leave it alone. The only other visible difference is one more debug log line when a request is attempted, under the same debugEnable condition as the others.

A test on a device should pin down that, with the permission missing, calling IsMicrophonePermissionGranted() repeatedly returns false and never brings up a request, while a single HasMicrophonePermission() still does. After the user grants it, both should return true. Calling either before initialisation should neither throw nor prompt. I assume the plugin's own HasMicrophonePermission is a plain read, which seems likely given that the request is a separate plugin call, but that still has to be checked on the Java side.

@@ -59,6 +59,21 @@
 			if (Debug.isDebugBuild && debugEnable == true)
 				Debug.Log("NativePermissions: HasMicrophonePermission()");
 
+			bool retVal = AndroidNativeMedia_HasMicrophonePermission();
+
+			// not granted yet, so ask the user for it
+			if (retVal == false)
+				AndroidNativeMedia_RequestMicrophonePermission();
+
+			return retVal;
+		}
+
+		// Only reads the current state, the user is never asked for the permission
+		public static bool IsMicrophonePermissionGranted()
+		{
+			if (Debug.isDebugBuild && debugEnable == true)
+				Debug.Log("NativePermissions: IsMicrophonePermissionGranted()");
+
 			return AndroidNativeMedia_HasMicrophonePermission();
 		}
 
@@ -207,15 +222,22 @@
 			if (nativeAndroidInitialised == true)
 			{
 				retVal = nativeAndroidPlugin.CallStatic<bool>("HasMicrophonePermission");
-				if (retVal == false)
-				{
-					unityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-						pluginInstance.Call("RequestMicrophonePermission");
-					}));
-				}
 			}
 
 			return retVal;
+		}
+
+		private static void AndroidNativeMedia_RequestMicrophonePermission()
+		{
+			if (Debug.isDebugBuild && debugEnable == true)
+				Debug.Log("NativePermissions: AndroidNativeMedia_RequestMicrophonePermission() called");
+
+			if (nativeAndroidInitialised == true)
+			{
+				unityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+					pluginInstance.Call("RequestMicrophonePermission");
+				}));
+			}
 		}
 
 		private static void AndroidNativeMedia_Cleanup()
